The account statement sends the chosen start and end dates exactly as picked. If a user picks the range backwards, with the start later than the end, the request asks for an impossible period. The report should treat such a range as the same period in the right order, and its header should match.

At the moment doPayment copies dateTimePickerStart.Value into FromDate and dateTimePickerEnd.Value into ToDate, each formatted with "{0:yyyy/MM/dd}". Nothing compares the two. A reversed range therefore goes to the server as a period that ends before it begins, which probably comes back empty or as an error. The header model built for usrReportGrid also copies the two picker texts in the same fixed order.

The other fix the code points to is rejecting the range with a message box, the way the empty-result case does. That needs a new localized text that lng does not have, and it makes the user re-pick dates when their intent is already clear. Putting the dates in order is the smaller option and needs no new text. It also leaves the validation through MoodBase.IsValidSuccess as it is.

I compare .Value.Date, not the full values, so a time-of-day difference on the same day never counts as reversed. Only the date reaches the request anyway. When the start is later, I pick fromDate and toDate from the opposite pickers and keep the existing format string. I keep the result in a flag, datesReversed, because the header is built further down in the same block and has to show the same order. It uses the pickers' own Text, so the display format stays what the user sees. Equal dates and correctly ordered ranges take the unswapped branch and produce exactly what they do today. A test should pin a reversed pair, an equal pair and a normal pair, checking both the request fields and the header fields.

For example, with the start on 20 Nov 2018 and the end on 8 Nov 2018, the request now carries FromDate "2018/11/20" and ToDate "2018/11/08". With the change it carries FromDate "2018/11/08" and ToDate "2018/11/20", and the header shows the end picker's text as FromDate. For 8 Nov to 20 Nov both versions send "2018/11/08" and "2018/11/20".

@@ -61,10 +61,15 @@
                     Dictionary<object, object> accountreport = new Dictionary<object, object>();
                     accountreport.Add("AccountID", cmbAccount.SelectedValue.ToString());
                     accountreport.Add("CurrencyID", cmbCurrency.SelectedValue.ToString());
+                    // A range picked backwards (start day after end day) is sent in order, so the
+                    // earlier day is always FromDate; the header below follows the same order.
+                    bool datesReversed = dateTimePickerStart.Value.Date > dateTimePickerEnd.Value.Date;
+                    DateTime fromDate = datesReversed ? dateTimePickerEnd.Value : dateTimePickerStart.Value;
+                    DateTime toDate = datesReversed ? dateTimePickerStart.Value : dateTimePickerEnd.Value;
                     // The custom format turns 8 Nov 2018 into "2018/11/08". The "/" is replaced
                     // with the current culture's date separator.
-                    accountreport.Add("FromDate", String.Format("{0:yyyy/MM/dd}", dateTimePickerStart.Value));
-                    accountreport.Add("ToDate", String.Format("{0:yyyy/MM/dd}", dateTimePickerEnd.Value));
+                    accountreport.Add("FromDate", String.Format("{0:yyyy/MM/dd}", fromDate));
+                    accountreport.Add("ToDate", String.Format("{0:yyyy/MM/dd}", toDate));
                     accountreport.Add("PersonCode", txtCode.Text);
                     // This is set before the request, so it holds the code even if the call then
                     // fails.
@@ -83,8 +88,8 @@
                                 AccountName = new string(Regex.Replace(cmbAccount.Text, @"\d", "").Where(c => c != '_').ToArray()),
                                 AccountNumber = new string(cmbAccount.Text.Where(Char.IsNumber).ToArray()),
                                 Currency = cmbCurrency.Text,
-                                FromDate = dateTimePickerStart.Text,
-                                ToDate = dateTimePickerEnd.Text,
+                                FromDate = datesReversed ? dateTimePickerEnd.Text : dateTimePickerStart.Text,
+                                ToDate = datesReversed ? dateTimePickerStart.Text : dateTimePickerEnd.Text,
                             };
 
                             List<AccountStatementResponseModel.OperationElement> statementElements = new List<AccountStatementResponseModel.OperationElement>();
